The two bulk deletes, for not released cache fields and for the cache fields of a release, commit every row separately. If one row fails, the rows before it are already gone and the rest remain, so a release can end up half deleted. Inserting has a smaller version of the same fault: when the commit fails, the caller's cache field still carries an id that was never stored.

Make these writes all or nothing. A failed bulk delete should leave every row in place and be logged once, not twice, and a failed insert should leave the caller's id alone. Successful calls and argument checks stay as they are.

Both bulk deletes look transactional at first glance. DeleteNotReleasedCacheFields and DeleteCacheFieldsForRelease each open a unit of work, read a list of cache fields, loop over it and commit at the end. The loop body, however, calls the public Delete, and that method opens a unit of work of its own, fetches its own repository and commits before returning. The outer commit therefore covers only the read, and every removed row is final as soon as its own Delete call returns.

Take DeleteCacheFieldsForRelease(4), where the query returns fields with ids 11, 12 and 13 and the repository throws on 12. Today field 11 is deleted and committed, 12 throws, and 13 is never reached. The exception leaves the loop and skips the outer commit, but that commit has no deletes to withhold. Release 4 is left with two of its three cache fields, and the caller only gets an exception that says nothing about how far the work got.

The same example shows a second effect. Delete logs the exception and rethrows it, and the catch block of the bulk method then logs it again. One failing row produces two error entries, which read like two separate failures. This follows directly from nesting one complete public operation inside another, so removing the nesting should settle it without any special handling.

InsertCacheField has a related weakness. It writes the id returned by InsertFieldtableField into cacheField.Id and only then calls Commit. If the object arrives with Id 0, the repository returns 57 and Commit throws, the caller catches an exception while holding an object whose Id is 57. Code that uses a positive Id as a sign that the field is stored would probably take the wrong path on a retry, for example by updating a row that does not exist.

What these cases share is that the outcome of a write becomes final, or visible to the caller, before the whole operation has committed. I want one place that states the rule: open a unit of work, run the repository calls, commit, and only then hand a result back. A private WriteInOneUnitOfWork does that. It takes the repository work as a delegate and keeps the same log and bare rethrow in its catch block, so callers still receive the original exception.

The helper needs a form with a result and a form without one. Insert needs the id, and the generic version lets its type come from the repository method instead of being spelled out. The deletes and the update have nothing to return, so an Action overload wraps the generic one and passes null through. That keeps a single copy of the commit and logging sequence, which is the part that must not drift between methods.

For the bulk deletes, the loop now calls DeleteFieldtableField directly on the repository that did the read, with FieldtableType.Learning, which is the same call Delete makes. In the example, 11 is removed inside the open unit of work, 12 throws, the commit is never reached, and 13 is not attempted. Disposing the uncommitted unit of work should leave 11, 12 and 13 all in place, and the error is logged once, in the helper.

That result rests on the unit of work discarding its changes when it is disposed without a commit, and on the repository doing its deletes through the unit of work it was created with. Both are probably so, because a separate Commit call would make little sense otherwise, but they lie in the data layer and still have to be checked there. If a delete executed outside its unit of work, nothing in this service alone could make the loop atomic.

One alternative is to keep calling Delete from the loop and wrap the whole thing in an ambient transaction. I prefer not to, because it would depend on how CreateUnitOfWork behaves inside such a scope, and the inner commits would still be there to mislead the next reader. Another is to let Delete accept an existing unit of work, but that would put a plumbing parameter on a public operation purely for the benefit of two internal loops.

A third option is to collect failures and carry on with the remaining rows. That would suit a best effort cleanup, but it changes what an exception means here: today the first failure stops the loop and reaches the caller. I keep that behaviour and change only what is left behind afterwards. The price is that one stubborn row now blocks the whole bulk delete, where before the rows ahead of it would have gone. For a release, an intact set is the easier state to reason about and to retry.

In InsertCacheField the assignment to cacheField.Id moves outside the unit of work, since its right-hand side is now the helper's return value. With the earlier values, a failing commit means the helper throws before there is anything to assign, so Id stays 0 as far as this service is concerned. When the commit succeeds, Id becomes 57 just as it does now. Should the repository itself set Id on the object it receives, that would need a look on its side.

UpdateCacheField and the two public Delete methods each make a single repository call, so their results do not change. I still route them through the helper, because leaving the same sequence written out beside it would invite the next multi-step write to copy the older form. Their argument checks stay in front of the call, outside the try block, so a null cache field or a non-positive id is still rejected before any unit of work is opened and without being logged. The order of fileId and fieldId in the DeleteCacheField call is kept as well.

The public signatures all stay put. The service is bound to ICacheFieldService in a Ninject-style module and again in a console tool, and neither binding needs to know about a private method. Some comments do have to follow: the file header says each bulk delete row runs in its own unit of work, and the comment in Delete says both bulk methods go through it. Neither would be true any more. The summaries of the bulk deletes and of the insert should also state the new guarantee.

Tests should pin down the failure paths, with a fake repository and a fake unit of work. For each bulk delete, three fields with a throw on the second should give no commit at all and one logged error, while a clean run should give three deletes and exactly one commit. An empty list should still commit once and delete nothing. For the insert, a commit that throws should leave Id at its starting value, and a normal commit should set it to the returned id.

@@ -2,9 +2,10 @@
  * Wraps the learning field repository for cache fields kept in the Learning field table, adding
  * argument checks and error logging around each repository call. Each public method other than
  * HasBeenTrained opens its own unit of work, gets ILearningFieldRepository from RepositoryFactory,
- * makes its repository calls, commits, and logs and rethrows any exception. HasBeenTrained answers
- * through the two-argument GetCacheField, and the two bulk deletes call Delete once per entity, so
- * each of those deletes runs in its own separate unit of work. CreateNewLearningFieldRelease
+ * makes its repository calls, commits, and logs and rethrows any exception; the insert, update and
+ * delete methods do so through WriteInOneUnitOfWork. HasBeenTrained answers through the
+ * two-argument GetCacheField. The two bulk deletes read and delete their rows in one shared unit of
+ * work, so either all of the rows go or none do. CreateNewLearningFieldRelease
  * narrows the not-released cache fields to those the caller lists and hands only those to the
  * repository's release call. The only shared state is the static logger.
  */
@@ -34,6 +35,46 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(CacheFieldService));
 
         /// <summary>
+        /// Runs a write against the learning field repository in a single unit of work
+        /// </summary>
+        /// <param name="write">The repository calls that succeed or fail together.</param>
+        /// <returns>The result of the write, handed back only after the commit</returns>
+        private T WriteInOneUnitOfWork<T>(Func<ILearningFieldRepository, T> write)
+        {
+            try
+            {
+                using (var unitOfWork = CreateUnitOfWork())
+                {
+                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
+
+                    // An exception from any call inside write skips the Commit for all of them.
+                    var result = write(learningRepository);
+                    unitOfWork.Commit();
+                    return result;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The bare throw keeps the original stack trace after logging.
+                _log.Error(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write without a result in a single unit of work
+        /// </summary>
+        /// <param name="write">The repository calls that succeed or fail together.</param>
+        private void WriteInOneUnitOfWork(Action<ILearningFieldRepository> write)
+        {
+            WriteInOneUnitOfWork<object>(learningRepository =>
+            {
+                write(learningRepository);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Determines whether the specified cache field has been trained
         /// </summary>
         /// <param name="cacheField">The cache field.</param>
@@ -54,35 +95,20 @@
         }
 
         /// <summary>
-        /// Deletes the not released cache fields.
+        /// Deletes the not released cache fields, either all of them or, on an error, none.
         /// </summary>
         public void DeleteNotReleasedCacheFields()
         {
-            try
-            {
-                using (var unitOfWork = CreateUnitOfWork())
-                {
-                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-                    // Each Delete call in the loop below opens and commits its own unit of work
-                    // rather than using this one; an exception from any Delete stops the loop and
-                    // skips the Commit here.
-                    var result = learningRepository.GetNotReleasedCacheFields();
-                    foreach (var entity in result)
-                    {
-                        Delete(entity);
-                    }
-                    // Only the GetNotReleasedCacheFields read went through this unit of work; the
-                    // deletes went through Delete's own units of work.
-                    unitOfWork.Commit();
-                }
-            }
-            catch (Exception exception)
-            {
-                // The bare throw keeps the original stack trace after logging, and the same
-                // log-then-rethrow pattern ends every method below.
-                _log.Error(exception);
-                throw;
-            }
+            WriteInOneUnitOfWork(learningRepository =>
+            {
+                // The rows are deleted through the repository that read them, not through Delete,
+                // which would commit each row on its own.
+                var result = learningRepository.GetNotReleasedCacheFields();
+                foreach (var entity in result)
+                {
+                    learningRepository.DeleteFieldtableField(entity, FieldtableType.Learning);
+                }
+            });
         }
 
         /// <summary>
@@ -287,7 +313,7 @@
         }
 
         /// <summary>
-        /// Inserts the field.
+        /// Inserts the field and sets its id once the insert has been committed.
         /// </summary>
         /// <param name="cacheField"></param>
         public void InsertCacheField(CacheField cacheField)
@@ -302,23 +328,10 @@
                 throw new ArgumentOutOfRangeException("cacheField", cacheField.FieldId, "FieldId must greater than 0");
             #endregion
 
-            try
-            {
-                using (var unitOfWork = CreateUnitOfWork())
-                {
-                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-
-                    // The id returned by the repository is written to the caller's object before
-                    // Commit, so cacheField.Id stays set even if Commit then throws.
-                    cacheField.Id = learningRepository.InsertFieldtableField(cacheField, FieldtableType.Learning);
-                    unitOfWork.Commit();
-                }
-            }
-            catch (Exception exception)
-            {
-                _log.Error(exception);
-                throw;
-            }
+            // The returned id is written to the caller's object only after the commit, so a failed
+            // commit does not leave it with the id of a row that was never stored.
+            cacheField.Id = WriteInOneUnitOfWork(learningRepository =>
+                learningRepository.InsertFieldtableField(cacheField, FieldtableType.Learning));
         }
 
         /// <summary>
@@ -330,21 +343,8 @@
             // Only null is rejected; the field's ids are passed to the repository unchecked.
             if (cacheField == null)
                 throw new ArgumentNullException("cacheField");
-            try
-            {
-                using (var unitOfWork = CreateUnitOfWork())
-                {
-                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-
-                    learningRepository.UpdateFieldtableField(cacheField, FieldtableType.Learning);
-                    unitOfWork.Commit();
-                }
-            }
-            catch (Exception exception)
-            {
-                _log.Error(exception);
-                throw;
-            }
+            WriteInOneUnitOfWork(learningRepository =>
+                learningRepository.UpdateFieldtableField(cacheField, FieldtableType.Learning));
         }
 
         /// <summary>
@@ -355,24 +355,10 @@
         {
             if (cacheField == null)
                 throw new ArgumentNullException("cacheField");
-            try
-            {
-                using (var unitOfWork = CreateUnitOfWork())
-                {
-                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-
-                    // Removes the row matching the given entity from the Learning field table;
-                    // both bulk delete methods in this class reach the repository through this
-                    // call, one entity at a time.
-                    learningRepository.DeleteFieldtableField(cacheField, FieldtableType.Learning);
-                    unitOfWork.Commit();
-                }
-            }
-            catch (Exception exception)
-            {
-                _log.Error(exception);
-                throw;
-            }
+            // Removes the row matching the given entity from the Learning field table and commits
+            // it on its own; the bulk deletes make the same repository call in a shared unit of work.
+            WriteInOneUnitOfWork(learningRepository =>
+                learningRepository.DeleteFieldtableField(cacheField, FieldtableType.Learning));
         }
 
         /// <summary>
@@ -394,21 +380,8 @@
                 throw new ArgumentNullException("fieldId");
             if (fileId <= 0)
                 throw new ArgumentNullException("fileId");
-            try
-            {
-                using (var unitOfWork = CreateUnitOfWork())
-                {
-                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-
-                    learningRepository.DeleteCacheField(fileId, fieldId);
-                    unitOfWork.Commit();
-                }
-            }
-            catch (Exception exception)
-            {
-                _log.Error(exception);
-                throw;
-            }
+            WriteInOneUnitOfWork(learningRepository =>
+                learningRepository.DeleteCacheField(fileId, fieldId));
         }
 
         /// <summary>
@@ -500,7 +473,7 @@
         }
 
         /// <summary>
-        /// Deletes the cache fields for release.
+        /// Deletes the cache fields for release, either all of them or, on an error, none.
         /// </summary>
         /// <param name="releaseId">The release id.</param>
         /// <exception cref="System.ArgumentNullException">releaseId</exception>
@@ -508,28 +481,16 @@
         {
             if (releaseId <= 0)
                 throw new ArgumentNullException("releaseId");
-            try
-            {
-                using (var unitOfWork = CreateUnitOfWork())
-                {
-                    var learningRepository = RepositoryFactory.Get<ILearningFieldRepository>(unitOfWork);
-
-                    // Each Delete call in the loop below opens and commits its own unit of work;
-                    // if one fails, the fields already deleted stay deleted by those commits, and
-                    // the rest are skipped.
-                    var result = learningRepository.GetCacheFieldsForRelease(releaseId);
-                    foreach (var item in result)
-                    {
-                        Delete(item);
-                    }
-                    unitOfWork.Commit();
-                }
-            }
-            catch (Exception exception)
-            {
-                _log.Error(exception);
-                throw;
-            }
+            WriteInOneUnitOfWork(learningRepository =>
+            {
+                // The read and all deletes share one unit of work; if one delete fails, nothing is
+                // committed and the release keeps all of its cache fields.
+                var result = learningRepository.GetCacheFieldsForRelease(releaseId);
+                foreach (var item in result)
+                {
+                    learningRepository.DeleteFieldtableField(item, FieldtableType.Learning);
+                }
+            });
         }
     }
 }
